The tray feeder contract declares a default of zero for AccelerationZ and AccelerationY, but code that compares a property with its declared default never finds them equal, so an acceleration of zero always looks like a changed value. An untouched feeder should count as being at its defaults for both settings, as the offsets already do. Anyone who reads the declared default of these two will then get a double, not an integer. Each property with a declared default should also state that default in its own documentation, because today only one of them mentions it. Names, property types and the default amounts stay as they are.

The two acceleration properties are of type double, yet both carry DefaultValue(0). That literal is an int, so the compiler picks the int constructor of DefaultValueAttribute and the attribute holds a boxed int. Nothing converts it to the type of the property it sits on. The code compiles without complaint, because the attribute accepts any constant and knows nothing about its target.

The trouble starts when something uses the metadata for its purpose. The property descriptors in System.ComponentModel decide whether a value differs from its default by calling Equals on the two boxed objects. Double.Equals(object) returns false whenever the argument is not a double, whatever the number is. A boxed double zero and a boxed int zero are therefore unequal, and the declared default can never match any value these properties can hold.

Take AccelerationZ at 0.0. Under the present attribute the comparison is between 0.0 as a double and 0 as an int, the result is unequal, and ShouldSerializeValue on a descriptor for this property answers true. With DefaultValue(0.0) both sides are doubles, they are equal, and the answer becomes false. Take 2.5 as the second input: it is unequal to the int 0 now and unequal to the double 0.0 afterwards, so the answer is true both times. Only the zero case moves, and that is exactly the case that is wrong.

The fix is already present a few lines further down. OffsetX, OffsetY and OffsetZ are doubles as well and are marked DefaultValue(0.0), which is correct. I follow that spelling for the accelerations. The attribute also has a constructor that takes a type and a string, and it would produce a double too, but it goes through a type converter to reach a constant I can write directly, and it would leave two styles for the same thing in one interface.

The other declared defaults need no new literal. StartTrack is an int with the literal 0, Fixed is a bool with false, and Species is a FeederSpecies with FeederSpecies.MatrixTray. In each of them the boxed default has the property's own type. Switching every zero to 0.0 would be a mistake, because it would give StartTrack the same mismatch in the opposite direction. I leave those attributes alone.

The documentation deserves attention in the same step, since it helps the slip stay hidden. The one summary that mentions defaults speaks of acceleration settings in the plural, but an XML comment belongs only to the member that follows it, so it documents AccelerationZ and nothing else. AccelerationY, StartTrack, Fixed, the offsets and Species have no text at all. I give each its own short summary with its declared default, and I keep the useful warning that the attribute does not assign anything. I also put the rule about matching types into the header comment, where someone adding a property is likely to meet it. I stay with what the declarations say and do not invent units or physical meaning for the settings.

Compatibility is narrow but not empty. No member name, type or accessor changes, so implementers and callers of the properties compile as before. What does change is the runtime type of the Value read from the attribute on the two accelerations: it is an int today and will be a double. Code that unboxes it straight to int would fail with an InvalidCastException. I think that is unlikely for a double property, but a search for readers of DefaultValueAttribute is worth doing before merging.

There is also a limit to what this achieves. Attributes on an interface property are not inherited by the property of a class that implements it. A descriptor built for the interface type sees this metadata; one built for a concrete feeder class sees whatever that class declares itself. If the implementing class carries its own copy of the int literal, it probably has the same defect and needs the same correction there. That still has to be checked, and it does not change what is right for this contract.

As for edge cases, negative zero equals positive zero under Double.Equals, so it also counts as the default afterwards, which is sensible. Resetting a property through a descriptor hands the default to the setter; today reflection has to widen an int to a double for that, and afterwards the value already has the right type. The result of a reset is zero either way.

A good test walks over the properties declared on IMatrixTrayFeeder by reflection, picks those with a DefaultValueAttribute, and asserts that the runtime type of Value is the property type. That fails on the two accelerations now and passes afterwards, and it also catches the next copied literal. Beside it I would pin the amounts, so that both accelerations compare equal to 0.0 and unequal to 2.5, and StartTrack still declares the int 0.

@@ -2,6 +2,8 @@
  * Defines the tray feeder contract with a tower dimension. Reserves are addressed by tower and
  * level, and trays are added, moved, removed and given components at those positions. It adds Z
  * and Y acceleration settings, and it redeclares the IFeeder members with DefaultValue metadata.
+ * Each DefaultValue literal must have the type of its property: defaults are compared as boxed
+ * objects, and a boxed int never equals a boxed double. The metadata does not set any property.
  */
 using System.ComponentModel;
 
@@ -15,26 +17,53 @@
         : IFeeder
     {
         /// <summary>
-        /// Acceleration settings; the DefaultValue attribute only documents 0 and does not set it.
+        /// Z acceleration setting. The declared default is 0.0, a double like the property, so that
+        /// a value of zero compares equal to it; the attribute does not set the value.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(0.0)]
         double AccelerationZ{get;set;}
-        [DefaultValue(0)]
+
+        /// <summary>
+        /// Y acceleration setting. The declared default is 0.0, a double like the property, so that
+        /// a value of zero compares equal to it; the attribute does not set the value.
+        /// </summary>
+        [DefaultValue(0.0)]
         double AccelerationY{get;set;}
 
+        /// <summary>
+        /// Start track. The declared default is 0, an int like the property.
+        /// </summary>
         [DefaultValue(0)]
         int StartTrack{get;set;}
 
+        /// <summary>
+        /// Fixed flag. The declared default is false.
+        /// </summary>
         [DefaultValue(false)]
         bool Fixed{get;set;}
 
+        /// <summary>
+        /// X offset. The declared default is 0.0.
+        /// </summary>
         [DefaultValue(0.0)]
         double OffsetX{get;set;}
+
+        /// <summary>
+        /// Y offset. The declared default is 0.0.
+        /// </summary>
         [DefaultValue(0.0)]
         double OffsetY{get;set;}
+
+        /// <summary>
+        /// Z offset. The declared default is 0.0.
+        /// </summary>
         [DefaultValue(0.0)]
         double OffsetZ{get;set;}
 
+        /// <summary>
+        /// Read-only feeder species. The declared default is FeederSpecies.MatrixTray; the
+        /// attribute does not make an implementation return it.
+        /// </summary>
         [DefaultValue(FeederSpecies.MatrixTray)]
         new FeederSpecies Species{get;}
 
